Callers can start a dragonfly's fly-off, but they cannot tell when it is over. Once the flight ends the object is reset and switched off silently, so any follow-up has to guess at a timer. Callers need an optional way to be told when the flight has finished.

Today DragonFlyOff only starts the FlyOff coroutine. That coroutine lerps the object toward y = 10000 in about 100 steps of 0.1 s. It then puts the object back at dragonFlyInit and calls gameObject.SetActive (false). No signal reaches the caller. Code that fetches or adds the component and then calls DragonFlyOff (init) can only wait a guessed ten seconds or so. WaitForSeconds rounds to frames, so the real time drifts, and such a guess can read the object while it is still high up, or long after it was switched off.

I want to let the caller pass an optional System.Action that runs once the object is back at dragonFlyInit and inactive. I will write the type fully qualified rather than adding a using for System, so nothing like Random or Object becomes ambiguous. I will keep the existing one-argument DragonFlyOff's signature as it is and have it forward to a new two-argument form with null. That way current call sites, and anything that looks the method up by name, keep working with no change. I prefer this to a default parameter on the existing method. Polling from outside, for example checking activeSelf every frame, would also work, but it pushes the same knowledge of how FlyOff ends onto every caller.

The callback runs after SetActive (false). Deactivation stops the coroutine only at its next yield, so the rest of that step still executes. The callback therefore sees the final state and may reactivate or reuse the object without that being undone. If the object is disabled by something else mid-flight, the coroutine dies at a yield and the callback never runs. I will state that in the comment. A null callback is simply skipped. I also need to update the comment at the end of FlyOff, which today implies that deactivation is the last thing that happens.

For example, DragonFlyOff (new Vector3 (3, 0, 0)) today leaves the object at (3, 0, 0) and inactive after the loop, with nothing else happening. With the new form and an action that counts calls, the end state is the same and the count becomes exactly 1. A test should pin down that the count is 1, not 0 or 2, and that at callback time localPosition equals dragonFlyInit and activeSelf is false.

@@ -41,7 +41,7 @@
         }
     }
 
-    IEnumerator FlyOff(Vector3 dragonFlyInit){
+    IEnumerator FlyOff(Vector3 dragonFlyInit, System.Action onLanded){
         Transform tr = transform;
         tr.localPosition = dragonFlyInit;
         Vector3 targetPos = new Vector3(tr.localPosition.x, 10000, 0);
@@ -55,12 +55,22 @@
             yield return wf;
         }
         // Puts the object back at its start point, then deactivates it, which also stops any
-        // coroutine still running on it, FlyRotate included.
+        // coroutine still running on it, FlyRotate included. The rest of this step still runs,
+        // so the caller is told afterwards, with the object already reset and inactive.
         transform.localPosition = dragonFlyInit;
         gameObject.SetActive (false);
+        if (onLanded != null) {
+            onLanded ();
+        }
     }
 
     public void DragonFlyOff(Vector3 dragonFlyInit){
-        StartCoroutine (FlyOff(dragonFlyInit));
+        DragonFlyOff (dragonFlyInit, null);
+    }
+
+    // onLanded, if given, is called once the flight is over and the object is back at
+    // dragonFlyInit and inactive; it is not called if the flight is cut short.
+    public void DragonFlyOff(Vector3 dragonFlyInit, System.Action onLanded){
+        StartCoroutine (FlyOff(dragonFlyInit, onLanded));
     }
 }
